The rule for turning a creeper type and level into a color is written out twice in CreeperTexture, once for the primary type and once for the secondary. The choice of which color sits behind a tile is spelled out separately in DrawCells2, DrawCells3 and DrawCells4. Adding a type or adjusting a rule means finding every copy, and a missed one gives tiles whose background and foreground disagree. Please rework this so each rule lives in one place. The generated texture and the results of the public color lookups must stay exactly as they are.

GetColorFromLevel and GetOtherColorFromLevel have the same body with different inputs. Both return transparent black for a negative level, both walk an if chain over Creeper, CreeperT, AntiCreeper, AntiCreeperT and Power to pick an alpha table, both fall back to alpha 0, and both build a Color from three base floats. The only differences are whether the chain tests primaryType or secondaryType, and whether the result uses the base fields or the baseOther fields.

The second duplication is in the drawing methods. DrawCells2, DrawCells3 and DrawCells4 each contain the same nested test: if k is at least 0, fill the tile, and take the color from GetOtherColorFromLevel when other is true or from GetColorFromLevel when it is not. The three copies already differ in spacing, and only the one in DrawCells2 has a comment explaining what other means. Someone who starts reading in DrawCells4 gets no hint that only the background is supposed to switch.

The cost shows up when the rules move. A sixth type needs a branch in both chains, and if only the primary chain gets it, nothing fails to compile: the secondary lookup falls through to its else and returns alpha 0. The tile then has an invisible background behind a correct shape, which is easy to miss in a texture made of 8 by 8 levels of small tiles. A change to how backgrounds are filled has the same problem, spread over three methods.

So I want two private helpers. One, ColorFromLevel, takes a type, three color components and a level, and holds the only copy of the type-to-table mapping. The other, FillBackground, takes the tile column, its y, the background level and the other flag, and holds the only copy of the decision about what goes behind a shape. The two public lookups become one-line calls that pass their own fields, and each drawing method makes one call where it has a nested block now.

I keep both public lookups, with their names and signatures. GetColorFromLevel is used outside this class: the spore code asks for level 2 and the shrapnel code for level 7. Those calls depend on whatever type and base color the static fields hold at that moment, so the lookup has to go on reading primaryType and the base fields at call time. Passing the fields as arguments inside the method does exactly that, since they are read on each call and nothing is captured earlier.

An obvious alternative is an array of alpha tables indexed by the enum value. It is shorter, but it ties the order of that array to the order of the enum members, and a None entry would need either a table of zeros or a null that has to be tested. A table of zeros would also change what None does for a level past the end of the table: today the else branch never indexes anything, so any non-negative level gives alpha 0. A switch with a default keeps that and reads as the same mapping as the chain.

Another alternative is to drop the other parameter and derive it from secondaryType being something other than None. That may well be equivalent for the way the blocks are drawn, but it changes what the drawing methods are told and would reach into every place that calls them. The flag is not the source of the duplication, so I pass it through unchanged.

I also considered painting all backgrounds of a band in one pass before drawing any shapes, which would remove the call from the inner loop. That changes the order of writes into the array. It is harmless only if every shape and outline stays strictly within its own tile, and that depends on the Raster routines, which would have to be checked first. Calling FillBackground at the top of the inner loop keeps the present sequence for each tile: background, then shape, then any lines.

The k = -1 row needs care. The loops start at -1 to get one row of shapes with no background, and today the fill is skipped altogether for it. FillBackground returns early for a negative level and so writes nothing either. Leaving that guard out would look harmless, because the lookups return transparent black for a negative level, but it would then overwrite the tile with that color instead of leaving its pixels alone. Over a cleared array the two look the same, but skipping is the behavior that exists, and I keep it.

Take GetColorFromLevel(3) while primaryType is Creeper. The present code passes the negative guard, matches the first branch, reads creeperAlphas[3], which is the 0.71 in the method's own doc example, and returns the base color with that alpha. Under the new code the method calls ColorFromLevel with Creeper, the three base floats and 3; the guard is passed, the Creeper case reads the same entry, and the result is the same color. With a level of -1 both versions return Color(0,0,0,0) before looking at the type at all.

For the background, take DrawCells3 with other true, i = 3 and k = 0. Today this fills the rectangle at x typeOffset + 3 * CELL_SIZE and y realY with GetOtherColorFromLevel(0). FillBackground computes the same x from the same typeOffset and CELL_SIZE, picks the same lookup because other is true, and issues one FillRect with the same size. With k = -1 the old test k>=0 fails and nothing is filled; the new call returns at once. With other false the color comes from GetColorFromLevel(0) in both.

Errors also stay as they are. A level beyond the end of an alpha table still throws from the array access, because I add no clamping; quietly clamping would change a result that someone might rely on noticing. The default case of the switch sets alpha to 0 and still carries the caller's base color, so None yields that color with zero alpha and not black. That distinction is small, but it is what the else branch gives now.

The comments have to follow the code. The explanation that other switches only the background while the shape keeps the primary color sits inside one branch in DrawCells2, and it belongs on FillBackground, where it covers all three methods. The remark that the background is written first stays at the call in DrawCells2, because the ordering is still decided there. The summaries on the two public lookups remain true, so they need no rewording.

A test should pin the output rather than the structure. The strongest check is to build the texture with two clearly different input colors before and after the rework and compare every pixel for equality, since that covers all types, both settings of other and the row without a background. Beside it, I would assert that GetColorFromLevel returns equal colors for levels -1, 2 and 7 once the texture exists, as 2 and 7 are the levels the rest of the game asks for. For a type added later, the useful check is that it gives the same alpha whether it is primary or secondary, and with a single mapping that holds by construction.

@@ -457,6 +457,21 @@
 	}
 
 	/// <summary>
+	/// Fills the tile in column i of the current block with the color of a background level. With
+	/// other set, only this background switches to the secondary type's table and color; the shape
+	/// drawn over it keeps the primary one. A negative level leaves the tile's pixels untouched.
+	/// </summary>
+	private static void FillBackground(Color[] data, int i, int realY, int level, bool other) {
+		if (level < 0) {
+			return;
+		}
+
+		Color background = other ? GetOtherColorFromLevel (level) : GetColorFromLevel (level);
+		Raster.FillRect (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE,
+		                 background);
+	}
+
+	/// <summary>
 	/// Draws four 72-pixel bands from y 40, one per orientation j passed to
 	/// Raster.DrawFilledTriangle. Within a band, row k+1 holds background level k and column i
 	/// holds foreground level i, a 9 by 8 grid. Row k = -1 skips the background fill, leaving
@@ -472,16 +487,7 @@
 				for (int i = 0; i < LEVELS; i++) {
 					// The background is written first so that the triangle and line calls come
 					// after it.
-					if (k >= 0) {
-						if (other) {
-							// With other set, only the background switches to the secondary type's
-							// table and color; the triangle keeps the primary one.
-							Raster.FillRect(data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE, GetOtherColorFromLevel(k));
-						} else {
-							Raster.FillRect (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE,
-							                 GetColorFromLevel (k));
-						}
-					}
+					FillBackground (data, i, realY, k, other);
 					Raster.DrawFilledTriangle (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, j, 
 					                      GetColorFromLevel (i));
 					
@@ -514,14 +520,7 @@
 			for (int k = -1; k < LEVELS; k++) {
 				int realY = yOffset + (k+1) * CELL_SIZE;
 				for (int i = 0; i < LEVELS; i++) {
-					if (k>=0) {
-						if (other) {
-							Raster.FillRect(data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE, GetOtherColorFromLevel(k));
-						} else {
-							Raster.FillRect (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE,
-							                 GetColorFromLevel (k));
-						}
-					}
+					FillBackground (data, i, realY, k, other);
 					
 					Raster.DrawFilledEqTriangle (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, j, 
 					                      GetColorFromLevel (i));
@@ -569,14 +568,7 @@
 		for (int k = -1; k < LEVELS; k++) {
 			int realY = yOffset + (k+1) * CELL_SIZE;
 			for (int i = 0; i < LEVELS; i++) {
-				if (k >= 0) {
-					if (other) {
-						Raster.FillRect(data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE, GetOtherColorFromLevel(k));
-					} else {
-						Raster.FillRect (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, CELL_SIZE, CELL_SIZE,
-						                 GetColorFromLevel (k));
-					} 
-				}
+				FillBackground (data, i, realY, k, other);
 				
 				Raster.DrawDiamond (data, TEXTURE_WIDTH, typeOffset + i * CELL_SIZE, realY, 4, CELL_SIZE,
 				                      GetColorFromLevel (i));
@@ -590,53 +582,36 @@
 	/// level 3 gives (baseRed, baseGreen, baseBlue, 0.71).
 	/// </summary>
 	public static Color GetColorFromLevel(int level) {
+		return ColorFromLevel (primaryType, baseRed, baseGreen, baseBlue, level);
+	}
+
+	/// <summary>
+	/// Counterpart driven by secondaryType and the baseOther fields; CreateTextures uses it only
+	/// for tile backgrounds when other is true.
+	/// </summary>
+	public static Color GetOtherColorFromLevel(int level) {
+		return ColorFromLevel (secondaryType, baseOtherRed, baseOtherGreen, baseOtherBlue, level);
+	}
+
+	/// <summary>
+	/// The only mapping from a type to its alpha table, shared by the primary and secondary
+	/// lookups. Negative levels give transparent black, and None gives the passed color at alpha 0.
+	/// </summary>
+	private static Color ColorFromLevel(CreeperType type, float red, float green, float blue, int level) {
 		if (level < 0) {
 			return new Color(0,0,0,0);
 		}
-		
-		
-		float alpha;		
-		if (primaryType == CreeperType.Creeper) {
-			alpha = creeperAlphas[level];
-		} else if (primaryType == CreeperType.CreeperT) {
-			alpha = creeperTAlphas[level];
-		} else if (primaryType == CreeperType.AntiCreeper) {
-			alpha = ACAlphas[level];
-		} else if (primaryType == CreeperType.AntiCreeperT) {
-			alpha = ACTAlphas[level];
-		} else if (primaryType == CreeperType.Power) {
-			alpha = powerAlphas[level];
-		} else {
-			alpha = 0;
-		}
-		return new Color (baseRed, baseGreen, baseBlue, alpha);		
-	}
-
-	/// <summary>
-	/// Counterpart driven by secondaryType and the baseOther fields; CreateTextures uses it only
-	/// for tile backgrounds when other is true.
-	/// </summary>
-	public static Color GetOtherColorFromLevel(int level) {
-		if (level < 0) {
-			return new Color(0,0,0,0);
-		}
-
-
-		float alpha;		
-		if (secondaryType == CreeperType.Creeper) {
-			alpha = creeperAlphas[level];
-		} else if (secondaryType == CreeperType.CreeperT) {
-			alpha = creeperTAlphas[level];
-		} else if (secondaryType == CreeperType.AntiCreeper) {
-			alpha = ACAlphas[level];
-		} else if (secondaryType == CreeperType.AntiCreeperT) {
-			alpha = ACTAlphas[level];
-		} else if (secondaryType == CreeperType.Power) {
-			alpha = powerAlphas[level];
-		} else {
-			alpha = 0;
-		}
-		return new Color (baseOtherRed, baseOtherGreen, baseOtherBlue, alpha);		
+
+		float alpha;
+		switch (type) {
+			case CreeperType.Creeper: alpha = creeperAlphas[level]; break;
+			case CreeperType.CreeperT: alpha = creeperTAlphas[level]; break;
+			case CreeperType.AntiCreeper: alpha = ACAlphas[level]; break;
+			case CreeperType.AntiCreeperT: alpha = ACTAlphas[level]; break;
+			case CreeperType.Power: alpha = powerAlphas[level]; break;
+			default: alpha = 0; break;
+		}
+		return new Color (red, green, blue, alpha);
 	}
 
 
